When battle/end_continue finishes, the caller gets an object holding only the inherited header. Nothing on it says whether the whole response was read, only its header, or neither, and nothing says which battle token it answers. Code that starts the request without a callback also cannot ask whether it has finished.

Let callers learn from the response how far it was read and which battle it belongs to, and let them ask the request for its token and whether it is finished. Existing callers, the request sent and the error behaviour must stay as they are.

The request sends one value, the battle token, and the header comment says the response adds no parts of its own. Apart from the header, the only news the callback can bring is that the exchange ended. The present code delivers that news in a blurred form: both parse overrides build a fresh ResponseData, both store it in m_ResponseData, and _isDoneFunction passes on whatever is there. The two paths mean different things, but the objects they leave behind have the same type and carry no mark of their origin.

Take a start with the token "abc". If _parseResponse runs with a non-null dictionary, the callback gets a ResponseData with the inherited header. If only _parseResponseHeader has run when _isDoneFunction is called, the callback again gets a ResponseData, and nothing this class puts on it tells the two apart. If the header parse fails, _error is called and the new object still stays in m_ResponseData, so anyone who reads it then finds a non-null object that holds no usable answer. A null check separates none of these cases.

The token has a similar problem. It goes into the Hashtable under "battle_token" and is then forgotten by the class. The callers in Battle2UI and NReqWRAP each create a new instance and pass a delegate, so they can capture the token themselves. A caller that leaves out the optional callback, or hands the response to other code, has no such help, and it has no way in this class to ask whether the request is over.

I want the mark to live on the response object, set by the override that builds it. The alternative is a single status on the request that each override updates, but that describes the latest event and not the object in hand. A response kept from an earlier run would then seem to change its meaning when the instance is started again. With the mark on the object, Full means that _parseResponse built and initialised it, HeaderOnly means that _parseResponseHeader did, and Unread means that neither succeeded. This holds whatever order the base class calls the overrides in, though the comments suggest that the header comes first and the detailed parse follows once success is confirmed.

Unread is the starting value, and each override writes it together with the token before it tries to initialise. That order matters on the failing paths. When i_Data is null in _parseResponse, the same exception with the same text is thrown, and the stored object then says Unread with token "abc" where today it says nothing. In the header override I put the HeaderOnly mark in an else branch and not after the if. _error may well start a retry or finish the request before it returns, and an unconditional mark after it could touch a newer object or label a failed one as read.

The token and the stage do not come from the server, so initialize has no part in filling them. A constructor with arguments would be the obvious carrier, but the comment beside the existing constructor says that constructors with arguments are not meant to be used here. An internal setter taking both values fits better: the enclosing class can reach it, which a private member of the nested class would not allow, and the two values always move together. The parameterless constructor stays for anything that builds the type that way.

On the request itself I keep the token and a finished flag. start sets the token and clears the flag before base._request is called, so even an answer that arrives during that call finds them ready. _isDoneFunction raises the flag before it tests the callback, which covers the case without a callback. It also behaves well when a callback starts the same instance again: the nested start clears the flag, and nothing sets it back to true once the callback returns. Finished means only that _isDoneFunction has run. If the base class gives up on a request without calling it, the flag stays false, and whether that can happen still has to be checked there.

Some limits are worth stating. Full says that the response was read, not that the server agreed to end the continue; a refusal is probably carried in the header, and callers still have to look there. Starting one instance again leaves the earlier response in m_ResponseData until a parse override replaces it, as today, because clearing it would alter what getResponseData returns; its token at least names the battle it came from. Two overlapping starts on one instance would label a late first answer with the second token. The single callback field already has that weakness, and the known callers avoid it by creating an instance per request.

For existing callers nothing shifts. The signature of start, the delegate type, the path "battle/end_continue" and the one parameter are untouched, and a null token is still sent as given and simply reads back as null. What they gain is extra information on an object they already receive.

A test should drive the overrides through a small subclass. With "abc" and a non-null dictionary, _parseResponse should give Full and "abc". A successful header parse should give HeaderOnly, and a failed one Unread with _error still called. A null dictionary in _parseResponse should still throw and leave an Unread object behind. The finished flag should be false after start, true inside the callback, true without any callback once _isDoneFunction has run, and false again after a second start.

@@ -1,18 +1,46 @@
 /*
  * Sends battle/end_continue with only a battle token. Its ResponseData adds no parts of its own,
- * so the callback receives an object whose only content is the inherited header. start stores the
- * callback and calls the base _request. The parse overrides build a new ResponseData, and
- * _isDoneFunction forwards it when a callback is set.
+ * so the only server content the callback receives is the inherited header. start stores the
+ * token and the callback and calls the base _request. The parse overrides build a new
+ * ResponseData and mark it with the token and with how far the response was read.
+ * _isDoneFunction marks the request as finished and forwards the object when a callback is set.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class NReq_battle_end_continue : NRequestBase
 {
+    // レスポンスをどこまで読めたか
+    public enum ReadStage
+    {
+        Unread,     // neither parse override has succeeded on this object
+        HeaderOnly, // read by _parseResponseHeader
+        Full        // read by _parseResponse
+    }
     // クラス宣言
     // --NCRES_battle_end_continueのレスポンスデータ
     public class ResponseData : NR_Base_response_parts
     {
+        // リクエスト側で設定する情報 (not sent by the server)
+        private string m_BattleToken = null;
+        private ReadStage m_ReadStage = ReadStage.Unread;
+
+        // The battle token that was sent with the request.
+        public string getBattleToken()
+        {
+            return m_BattleToken;
+        }
+        // Full only means the response was read. The header still has to be checked.
+        public ReadStage getReadStage()
+        {
+            return m_ReadStage;
+        }
+        internal void setReadInfo(string i_battleToken, ReadStage i_stage)
+        {
+            m_BattleToken = i_battleToken;
+            m_ReadStage = i_stage;
+        }
+
         public ResponseData()
         {
         }
@@ -39,6 +67,10 @@
     private callbackIsDone m_CallBackIsDone = null;
     // レスポンスデータ
     private ResponseData m_ResponseData = null;
+    // 最後にstartへ渡されたバトルトークン
+    private string m_BattleToken = null;
+    // リクエスト終了フラグ
+    private bool m_IsFinished = false;
 
     public NReq_battle_end_continue()
     {
@@ -49,22 +81,39 @@
     protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
     {
         m_ResponseData = new NReq_battle_end_continue.ResponseData();
+        m_ResponseData.setReadInfo(this.m_BattleToken, ReadStage.Unread);
         // Only a null i_Data can make this throw.
         if (m_ResponseData.initialize(i_Data) == false)
         {
             throw new System.Exception(this.GetType().Name + " レスポンスデータ初期化失敗");
         }
+        m_ResponseData.setReadInfo(this.m_BattleToken, ReadStage.Full);
     }
     // 共通レスポンスデータのパース
     protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
     {
         m_ResponseData = new NReq_battle_end_continue.ResponseData();
+        m_ResponseData.setReadInfo(this.m_BattleToken, ReadStage.Unread);
         // A header failure is reported through _error, and the new object stays in m_ResponseData.
         if (m_ResponseData.initializeHeader(i_Data) == false)
         {
             // 共通レスポンスデータのパースに失敗したら即通信エラーリトライ
             _error(this.GetType().Name + " 共通レスポンスデータ初期化失敗");
         }
+        else
+        {
+            m_ResponseData.setReadInfo(this.m_BattleToken, ReadStage.HeaderOnly);
+        }
+    }
+    // 送信したバトルトークンの取得 (null before the first start)
+    public string getBattleToken()
+    {
+        return m_BattleToken;
+    }
+    // リクエストが終了したか (true once _isDoneFunction has run for the last start)
+    public bool isFinished()
+    {
+        return m_IsFinished;
     }
     // レスポンスデータの取得
     public ResponseData getResponseData()
@@ -81,6 +130,8 @@
         p.Add( "battle_token" , battle_token);
 
         this.m_CallBackIsDone = i_callback;
+        this.m_BattleToken = battle_token;
+        this.m_IsFinished = false;
 
         base._request("battle/end_continue", p);
     }
@@ -88,6 +139,9 @@
     // リクエスト終了
     protected override void _isDoneFunction()
     {
+        // Set before the callback, which may call start on this object again.
+        this.m_IsFinished = true;
+
         if (this.m_CallBackIsDone != null)
         {
             // The argument is whatever the last parse override stored, or null if none ran.
